Every row of the prize summary has the same white text, so players must read through all the names to find their own result. Let the screen showing the grid say which user to point out, and show that user's row in gold. With nobody chosen, all rows stay white.

Today the rank, the user name and the prize each get Color.ParseColor("#ffffff"), whatever entry the row holds. The only styling that varies is chosen by position%2, which says nothing about who the row belongs to. In a long prize list a player has no visual cue for their own line, and the adapter offers no way to ask for one.

I want the owner of the adapter to pass in a user name through a settable property, HighlightedUserName. The adapter already holds a CurrentViewModel field, and the current player could perhaps be read from that, but I would have to check what GameModel carries and whether the field is always set. A plain string keeps the choice with the screen. The constructor signature stays as it is, so existing construction keeps working. I change the text colour rather than the background, because the background already carries the alternating stripes.

Views are recycled, so a row that was gold must turn white again when it is reused for someone else. Choosing one colour on each bind and applying it to all three text views covers that. The name may also be set after the grid is on screen, so the setter calls NotifyDataSetChanged when the value really changes; like any adapter refresh, that belongs on the UI thread. The comparison is exact, including case, since two names differing only in case might be different players. A null name matches no row, which keeps the default all white. The comment describing white text also needs to mention the exception.

Take a row whose usr is "asha". Now its three texts are #ffffff regardless. With HighlightedUserName set to "asha" they become #ffd700, while a row for "ravi" stays #ffffff; with the property set to "Asha", both stay white. A test should pin down those cases, the unset default, and a recycled view going from gold back to white.

@@ -1,6 +1,7 @@
 /*
  * Fills the rows of a prize summary grid. Each row shows a rank with an English ordinal suffix, a
- * user name and a prize, in white text on alternating translucent dark backgrounds. When the
+ * user name and a prize, in white text on alternating translucent dark backgrounds; the row of
+ * the highlighted user, if one is set, has gold text instead. When the
  * entry's chip type is real, the prize gets a rupee sign.
  */
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
         List<mtt.MttPrize> _lstPrizeSummary;
         Typeface typefaceAvanti;
         internal GameModel CurrentViewModel;
+        string _highlightedUserName;
+
+        // The user whose row is shown in gold text. Null, the default, highlights no row.
+        public string HighlightedUserName
+        {
+            get { return _highlightedUserName; }
+            set
+            {
+                if (_highlightedUserName == value)
+                    return;
+                _highlightedUserName = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         public PrizeSummaryAdapter(Activity currentContext, List<mtt.MttPrize> lstPrizeSummary)
         {
@@ -45,9 +60,12 @@
             txtUserName.SetTypeface(typefaceAvanti, TypefaceStyle.Normal);
             tvPrize.SetTypeface(typefaceAvanti, TypefaceStyle.Normal);
 
-            txtRank.SetTextColor(Color.ParseColor("#ffffff"));
-            txtUserName.SetTextColor(Color.ParseColor("#ffffff"));
-            tvPrize.SetTextColor(Color.ParseColor("#ffffff"));
+            // Set on every bind, so a recycled gold row turns white again for another user.
+            bool isHighlighted = obj.usr.ToString() == _highlightedUserName;
+            Color textColor = Color.ParseColor(isHighlighted ? "#ffd700" : "#ffffff");
+            txtRank.SetTextColor(textColor);
+            txtUserName.SetTextColor(textColor);
+            tvPrize.SetTextColor(textColor);
 
             // Check for Color
             if (position%2==0)
